Once a customer with a linked department is soft-deleted, no other customer in the same department can be linked to that department, because the deleted row still counts towards the unique rule. Customer numbers behave differently: a deleted customer's number can be used again. Make the link rule ignore deleted customers in the same way, while live customers stay limited to one per linked department and customers without a link stay exempt. The index rules are also scattered among the relations, which makes such mismatches easy to miss; they should be readable together. No other index should change.

Two unique rules apply to customers, and they disagree about deleted rows. The index on Number, Type and DepartmentId is filtered with [IsDeleted] = 0, so a soft-deleted customer gives up its number. The index on DepartmentId and LinkedDepartmentId is filtered only with [LinkedDepartmentId] IS NOT NULL, so a soft-deleted customer keeps its link for as long as the row exists. I see no sign in the mapping that this difference is wanted; the comment on the link rule speaks only of null links being exempt.

Take a customer in department 2 linked to department 7, and soft-delete it. Its row now has DepartmentId 2, LinkedDepartmentId 7 and IsDeleted 1. Under the present filter the row is still in the unique index, so inserting a replacement customer with 2 and 7 is rejected by the database as a duplicate key. With the filter also requiring [IsDeleted] = 0, the old row drops out of the index and the replacement goes in. If the first customer is still live, both rows satisfy the new filter and the second one is refused, exactly as today.

The null case needs to stay as it is. Two live customers in department 2 with no linked department must both be allowed, and SQL Server would treat two nulls as equal in an unfiltered unique index. So I cannot simply swap one condition for the other; the filter has to be both conditions joined with AND. A filtered index accepts that kind of conjunction, and the square brackets in the existing filters already point to SQL Server as the target.

I could just lengthen the one filter string, and that would fix the behaviour. But the mismatch is easy to overlook because the number rule sits under the index heading while the link rule sits after the LinkedDepartment relation, with the plain DepartmentId index between the two relations. I prefer to gather the four explicit indexes in one private method that Configure calls, and to build the link filter from the same constant that the number rule uses. Then the meaning of a live row is written once, and the two unique rules stand next to each other.

The plain DepartmentId index deserves care, since it looks redundant beside a composite index that starts with the same column. It is not: the link index holds only rows with a link, and after this change only live ones, so it cannot serve a general lookup by department or the check behind the Restrict foreign key. I keep it explicit and say why in a comment. The phone index keeps its columns and stays non-unique. Declaring the indexes before the relations should not matter to EF Core, because they are explicit and refer to properties of Customer itself.

I leave the link to LinkedDepartment alone. It stays optional with Restrict, so a soft-deleted customer still references its department and still prevents that department from being physically removed. Only the uniqueness claim is released. The reverse path has a consequence, though: restoring a deleted customer whose link has since been taken will now fail on the unique index. That is the same outcome the number rule already gives when a number has been reused, so I consider it right, but any restore code probably ought to expect it.

The database needs a migration that drops and recreates the link index with the new filter. Existing data cannot block it, because every row in the new index was already in the old, stricter one. The filter assumes IsDeleted is a non-null flag, which the number index already relies on. ERPDbContext applies this class through its parameterless constructor, and that keeps working because only private members join the class.

Tests should run against a real SQL Server database, since the in-memory provider does not enforce such indexes. They should pin down that a link can be reused after a soft delete, that two live customers with 2 and 7 are refused, and that several live customers without a link are accepted. A model-level check that the number filter is still [IsDeleted] = 0, and that the DepartmentId and phone indexes are still there and non-unique, guards the regrouping.

@@ -13,6 +13,12 @@
 {
     public class CustomerConfigration : SharedConfigurations, IEntityTypeConfiguration<Customer>
     {
+        // A soft-deleted customer gives up its unique claims, so unique rules count live rows only.
+        private const string LiveRowsFilter = "[IsDeleted] = 0";
+
+        // The link rule concerns live rows that really have a linked department.
+        private const string LiveLinkedRowsFilter = "[LinkedDepartmentId] IS NOT NULL AND " + LiveRowsFilter;
+
         public void Configure(EntityTypeBuilder<Customer> builder)
         {
             //Properities
@@ -33,9 +39,7 @@
                 .HasMaxLength(255);
 
             //Indexs
-            builder.HasIndex(c => new { c.Number, c.Type, c.DepartmentId }).IsUnique().HasFilter("[IsDeleted] = 0");
-            // A non-unique index for lookups by phone numbers and by the completion flag.
-            builder.HasIndex(c => new { c.PhoneNumber, c.SecondPhoneNumber, c.IsCompletedData });
+            ConfigureIndexes(builder);
 
 
             //Relations
@@ -48,21 +52,36 @@
                 .HasForeignKey(c => c.DepartmentId)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            builder.HasIndex(c => c.DepartmentId);
-
-
             // The link is optional; customers without a linked department store null here.
             builder.HasOne(c => c.LinkedDepartment)
                 .WithMany()
                 .HasForeignKey(c => c.LinkedDepartmentId)
                 .OnDelete(DeleteBehavior.Restrict)
                 .IsRequired(false);
+        }
 
-            // Within one department, only one customer may link to a given department; for
-            // example, one customer in department 2 linked to 7. Rows with a null link are exempt.
+        // All explicit customer indexes are kept together, so that the unique rules and their row
+        // filters can be compared at a glance.
+        private static void ConfigureIndexes(EntityTypeBuilder<Customer> builder)
+        {
+            // A customer number is unique per type and department among live customers.
+            builder.HasIndex(c => new { c.Number, c.Type, c.DepartmentId })
+                .IsUnique()
+                .HasFilter(LiveRowsFilter);
+
+            // Within one department, only one live customer may link to a given department; for
+            // example, one customer in department 2 linked to 7. Rows with a null link are exempt,
+            // and a soft-deleted customer leaves its link free for another one.
             builder.HasIndex(c => new { c.DepartmentId, c.LinkedDepartmentId })
                 .IsUnique()
-                .HasFilter("[LinkedDepartmentId] IS NOT NULL");
+                .HasFilter(LiveLinkedRowsFilter);
+
+            // A non-unique index for lookups by phone numbers and by the completion flag.
+            builder.HasIndex(c => new { c.PhoneNumber, c.SecondPhoneNumber, c.IsCompletedData });
+
+            // Needed although the link index starts with the same column: that one holds only live
+            // rows with a link, so it cannot serve every lookup by department.
+            builder.HasIndex(c => c.DepartmentId);
 
         }
     }
